When a saved case is loaded into a draft, the rule for turning a cent amount into editable text is written out separately for the instalment, the upfront and the commission, so the copies can drift apart. State it once, keeping every field's resulting text exactly as it is today.

Loading a case fills InstallmentText, UpfrontText and CommissionText, and each initializer spells out the same conversion: call Money.Format, then strip " €" from the result. Two of them also repeat the same test that turns a missing amount into empty text. The suffix matters because these texts are meant to be parsed again later, so if the format ever changes, someone has to find and fix three long lines. Missing one would leave a single field with text that probably no longer parses.

I want one small private helper, CentsText, taking a nullable cent amount and returning the text. It belongs beside Clean and Cents, since it does the opposite job of Cents: there, empty text means no amount; here, no amount means empty text. Taking a nullable long lets the instalment and commission pass straight through, and the upfront amount converts implicitly.

The tempting shortcut is to make the helper blank out zero as well, so that all three calls look identical. That would be wrong. Only the upfront treats 0 as empty; an instalment or commission of 0 is a stored amount and is shown as a formatted zero. So the zero test stays on the upfront line, and the helper's comment says that zero is formatted like any other value. With InstallmentCents null, the text is "" under the present lines and under the new ones. With UpfrontCents 0 it is "" both ways, while CommissionCents 0 gives Money.Format(0) without " €" both ways.

The view model that loads the selected case calls From with the case and its lists, and that call needs no change because the signature is untouched. A test should pin null, zero and a positive amount such as 1250 for the instalment and commission, and zero and 1250 for the upfront. The distinction between a zero upfront and a zero commission is the one most worth guarding, since it is what a later tidy-up could easily erase.

@@ -82,11 +82,11 @@
             PhoneNumber = c.PhoneNumber ?? "",
             SimSerial = c.SimSerial ?? "",
             InstallmentsText = c.Installments?.ToString() ?? "",
-            InstallmentText = c.InstallmentCents is null ? "" : Money.Format(c.InstallmentCents.Value).Replace(" €", ""),
-            UpfrontText = c.UpfrontCents == 0 ? "" : Money.Format(c.UpfrontCents).Replace(" €", ""),
+            InstallmentText = CentsText(c.InstallmentCents),
+            UpfrontText = c.UpfrontCents == 0 ? "" : CentsText(c.UpfrontCents),
             PaymentMethod = payments.FirstOrDefault(p => p.Code == c.PaymentMethod),
             Status = statuses.FirstOrDefault(s => s.Code == c.Status),
-            CommissionText = c.CommissionCents is null ? "" : Money.Format(c.CommissionCents.Value).Replace(" €", ""),
+            CommissionText = CentsText(c.CommissionCents),
             ExternalRef = c.ExternalRef ?? "",
             Notes = c.Notes ?? "",
             Customer = c.CustomerId is { } cid ? new CustomerDto(cid, "privato", c.CustomerName ?? "", null, null, null, c.CustomerTaxCode, null, null, null, null, null, null, null, null, null, null, "IT", null, false, false, true, null, "", "", 0) : null
@@ -96,6 +96,16 @@
     /// Blank or whitespace-only input becomes null; any other input is trimmed.
     /// </summary>
     static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The counterpart of Cents: no amount becomes empty text, and any other amount, zero included,
+    /// is formatted with " €" stripped so that Cents can parse it again.
+    /// </summary>
+    static string CentsText(long? cents)
+    {
+        if (cents is null) return "";
+        return Money.Format(cents.Value).Replace(" €", "");
+    }
 
     /// <summary>
     /// Empty text means "no amount" and returns null. Text that Money.TryParseCents rejects throws
